When interpreted code reads Opcode from a MessageInfo held in an object's field, a static field or an array element, or runs its constructor directly on such a place, the value is written back to the wrong spot. It can overwrite the owning object or array on the managed stack, or fail on a bad index. It should go back to where it came from; locals must behave as today.

WriteBackInstance does one thing whatever it is handed: it takes the resolved slot's Value as an index into __mStack and puts the struct there. That is right when the slot simply denotes a boxed MessageInfo on the managed stack, as for a local. It is wrong when the slot is itself a field, static field or array reference. GetObjectAndResolveReference probably follows only references to other stack slots and hands those three kinds back as they are, so they reach the store unhandled.

For a field or array reference in ILRuntime, Value indexes the owner in __mStack and ValueLow says which field or element is meant. Suppose the slot is an array reference with Value 5 and ValueLow 3. The present line replaces the array at __mStack[5] with a MessageInfo, and element 3 is never written. The getter still returns the right opcode, since the read comes first, but anything that later uses that stack entry finds a struct where the array was. With the new lines __mStack[5] keeps the array and element 3 receives the value. A field reference with Value 7 and ValueLow 2 goes the same way: today the owner at index 7 is lost, afterwards its field 2 is set. For a static field Value identifies the type and is no stack index at all, so today's store most likely throws out of range.

I fix this inside WriteBackInstance by switching on ObjectType. Dropping the write-back from the getter would be tempting, because reading Opcode should not alter the struct, but the constructor path needs the store to have any effect, and the other part of this binding class also calls WriteBackInstance with the same arguments. Keeping the signature and correcting the helper covers every caller at once. Fields need one more split: an owner defined in interpreted code is an ILTypeInstance and takes the value through its indexer, while a native owner goes through its CLRType. Static fields divide likewise between ILType and CLRType, which requires importing ILRuntime.CLR.TypeSystem.

I leave the existing __mStack store as the default branch instead of limiting it to ObjectTypes.Object. Any slot kind other than the three references then gets exactly what it gets now, so locals are unaffected and I introduce no silent no-op. The array branch uses a direct cast, so an unexpected owner fails loudly. The comment in the getter claiming that the slot's Value always indexes the managed stack for the write-back has to be corrected, and so does the header's remark that the constructor stores only into a local.

Tests should run interpreted code that reads Opcode from an instance field, a static field and an array element, then uses the owner again and checks that it is intact. One owner should be an interpreted class and one a native class. A direct constructor call on an array element or field should leave the new opcode and message there, and a local should still work. I still have to check that the referenced ILRuntime version takes the native field's owner by ref in SetFieldValue.

@@ -2,12 +2,13 @@
  * Reads Opcode from MessageInfo values and constructs them for interpreted code. The getter
  * resolves the receiver slot, reads Opcode, writes the value back through WriteBackInstance and
  * pushes the result. The constructor reads opcode and message and builds a MessageInfo. For a
- * newobj it pushes the result; otherwise it stores it into the local that the slot below its
- * arguments refers to.
+ * newobj it pushes the result; otherwise it stores it into the local, field or array element that
+ * the slot below its arguments refers to.
  */
 using System;
 using System.Collections.Generic;
 using ILRuntime.CLR.Method;
+using ILRuntime.CLR.TypeSystem;
 using ILRuntime.CLR.Utils;
 using ILRuntime.Runtime.Enviorment;
 using ILRuntime.Runtime.Intepreter;
@@ -25,7 +26,7 @@
 
             ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
             // The receiver slot may be a reference to where the MessageInfo lives; resolving it
-            // gives the slot whose Value indexes the managed-object stack for the write-back.
+            // gives the slot that tells the write-back where the struct is stored.
             ptr_of_this_method = ILIntepreter.GetObjectAndResolveReference(ptr_of_this_method);
             ETModel.MessageInfo instance_of_this_method = (ETModel.MessageInfo)typeof(ETModel.MessageInfo).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
 
@@ -74,9 +75,40 @@
         /// </summary>
         static void WriteBackInstance(ILRuntime.Runtime.Enviorment.AppDomain __domain, StackObject* ptr_of_this_method, IList<object> __mStack, ref ETModel.MessageInfo instance_of_this_method)
         {
-            // The resolved slot's Value is an index into the managed-object stack, so the struct
-            // is replaced there rather than in the unmanaged slot.
-            __mStack[ptr_of_this_method->Value] = instance_of_this_method;
+            // What Value and ValueLow mean depends on the kind of reference the slot holds.
+            switch (ptr_of_this_method->ObjectType)
+            {
+                case ObjectTypes.FieldReference:
+                    // Value indexes the owner on the managed-object stack, ValueLow is the field.
+                    object owner = __mStack[ptr_of_this_method->Value];
+                    if (owner is ILTypeInstance)
+                    {
+                        ((ILTypeInstance)owner)[ptr_of_this_method->ValueLow] = instance_of_this_method;
+                    }
+                    else
+                    {
+                        CLRType ownerType = (CLRType)__domain.GetType(owner.GetType());
+                        ownerType.SetFieldValue(ptr_of_this_method->ValueLow, ref owner, instance_of_this_method);
+                    }
+                    break;
+                case ObjectTypes.StaticFieldReference:
+                    // Value identifies the declaring type, ValueLow is the field.
+                    IType declaringType = __domain.GetType(ptr_of_this_method->Value);
+                    if (declaringType is ILType)
+                        ((ILType)declaringType).StaticInstance[ptr_of_this_method->ValueLow] = instance_of_this_method;
+                    else
+                        ((CLRType)declaringType).SetStaticFieldValue(ptr_of_this_method->ValueLow, instance_of_this_method);
+                    break;
+                case ObjectTypes.ArrayReference:
+                    // Value indexes the array on the managed-object stack, ValueLow is the element.
+                    ((ETModel.MessageInfo[])__mStack[ptr_of_this_method->Value])[ptr_of_this_method->ValueLow] = instance_of_this_method;
+                    break;
+                default:
+                    // Value indexes the struct itself on the managed-object stack, so it is
+                    // replaced there rather than in the unmanaged slot.
+                    __mStack[ptr_of_this_method->Value] = instance_of_this_method;
+                    break;
+            }
         }
     }
 }
